convertToBinary can only decode a packed decimal value that fills a whole byte array. Packed fields usually sit inside a larger record, so a caller has to copy the field's bytes into an array of their own first. Passing the record itself gives an error or, worse, a plausible but wrong number.

Let convertToBinary also take a start offset and a byte length, and decode just those bytes. A length below one, or a field that does not lie within the array, should raise an IOException. Decoding a whole array must keep its present results, errors and trace output.

The decoder has one notion of where a value ends: the end of the array. The loop starts at a.Length - 1 and runs down to 0, and the two special cases inside it, splitting off the sign nibble and stepping the multiplier by 10 instead of 100, both test s == a.Length - 1. The array and the field are therefore the same thing, and a caller holding a record with a packed field in the middle has no way to say so.

Packed decimal data rarely travels alone, so that is an awkward limit. The caller can copy the field out first, which costs an allocation and an index calculation at each place that does it. Or the caller can forget, and then the outcome depends on what the neighbouring bytes hold.

Take the three bytes 0x01, 0x12, 0x3C, where the field of interest is the last two. Today the call starts at index 2, takes 3 as the single digit, sets the multiplier to 10, adds 12 times 10 from the middle byte, and then goes on to index 0 and adds 1 times 1000. The answer is 1123. Nothing fails, because a leading byte of 0x01 is a perfectly good digit pair. With an offset of 1 and a length of 2, the loop starts at index 2 and stops after index 1, so the answer is 123.

A trailing neighbour goes wrong differently. With 0x12, 0x3D, 0x1C and a field in the first two bytes, today's code takes the sign from 0x1C, then meets 0x3D as an ordinary digit pair and rejects it, since 13 is not a digit from 0 to 9. With offset 0 and length 2 the last byte of the field is index 1, its low nibble 13 is read as the negative sign, and the result is -123.

That second case shows that narrowing the loop is not enough. If only the start index changes and the two inner tests still compare with a.Length - 1, the sign byte of a field that ends early is never recognised as one: its sign nibble is treated as a digit and the multiplier steps by 100 where it should step by 10. All three places have to agree on the same index, so I compute last once and use it in each.

I want a single decoding loop, so I move the body into a private decodeField that takes the array, offset, length and the method name to trace. The whole-array form passes 0 and a.Length, which makes last equal to a.Length - 1 and the lower bound 0. Those are exactly today's bounds, so its results cannot differ. An empty array gives last as -1, the loop does not run, and result keeps its initial 0 as it does now.

The other obvious route is to have the new overload copy the bytes into a fresh array and call the existing method. It is shorter, but it only moves the copy from the caller into this class, and the trace would show a small anonymous array instead of the record, offset and length that were really passed. A second copy of the loop would avoid that too, but then the sign rules would live in two places.

Tracing is the reason for the method parameter. The two throwing calls and the exit call currently carry the text convertToBinary(byte [ ]). If the shared loop kept that text, a failure in a field read would be reported under the wrong signature, and the entry and exit would not pair up. If the whole-array form simply called the new public overload, its trace would gain a nested entry and its errors would change name. Passing the name down keeps the existing form's trace as it is, including the probe numbers 1 and 2 on the throwing calls.

The new overload checks its arguments before decoding. A length below one gets its own message, because a packed field always has at least the byte that holds the sign, so a zero length is far more likely a miscounted field than a value of zero. That is stricter than the whole-array form, which returns 0 for an empty array. I keep that older behaviour where it is and do not extend it to a caller who states a length explicitly.

The range check rejects a negative offset and any offset greater than a.Length - length. I subtract rather than compare offset + length with a.Length because the sum of two large ints can wrap to a negative number and slip through. With length already known to be at least one, the subtraction cannot overflow. A length greater than the array makes the right-hand side negative, so even offset 0 is refused. Once the check passes, offset + length is at most a.Length, so computing last is safe.

Both refusals are IOExceptions. An ArrayIndexOutOfBounds style of failure would arguably describe a bad offset better, but the decoder already reports bad sign and digit nibbles as IOException. When the offset and length come out of the record itself, a bad one is the same kind of malformed input, and a caller can handle it in the same catch. The trace data carries the offset, length and array length, since those are the numbers someone needs to find the fault.

I leave the width of a field uncapped. result and multiplyer are longs, so a field with more digits than a long can hold is not represented correctly, and that is as true of a long whole array now as it will be of a long field. Refusing such values would change what existing callers get, so it deserves a decision of its own. The comment at the top of the file does need to change, because it describes convertToBinary as reading a whole array and lists only bad nibbles as grounds for the exception.

A test should pin down the two examples above, and also that reading a field gives the same value as decoding a copy of those bytes, for fields at the start, middle and end of a record. A one-byte field such as 0x5C should give 5, which exercises both inner tests on the only pass. A bad sign nibble in the field's last byte should still raise the sign error, while odd bytes outside the field should have no effect.

For the bounds, the cases worth having are length 0, a negative length, a negative offset, an offset one past the last position that fits, and an offset of int.MaxValue with length 1, all expecting IOException. The field that ends exactly on the last byte should succeed. For the whole-array form, a test should confirm that an empty array still yields 0 and that a plain value such as 0x12, 0x3D still yields -123.

@@ -1,8 +1,9 @@
 /*
  * Converts between binary integers and packed decimal byte arrays, where each byte holds two
  * decimal digits in its nibbles and the last byte holds one digit in its high nibble and a sign
- * nibble in its low nibble. convertToBinary reads such an array from its last byte to its first
- * and rejects a bad sign or digit nibble with an IOException. The three convertToPackedDecimal
+ * nibble in its low nibble. convertToBinary reads such an array, or a field that fills only part
+ * of a larger array, from its last byte to its first. It rejects a bad sign or digit nibble, and
+ * a field that is empty or not inside the array, with an IOException. The three convertToPackedDecimal
  * overloads range-check a short, int or long and build fixed arrays of 2, 4 or 8 bytes. All
  * methods are static, share no state, and report entry, exit and thrown exceptions through Trace
  * when tracing is on.
@@ -59,19 +60,77 @@
 			{
 				Trace.entry("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", "convertToBinary(byte [ ])", new object[1] { a });
 			}
+			return decodeField(a, 0, a.Length, "convertToBinary(byte [ ])");
+		}
+
+		/// <summary>
+		/// Reads a packed decimal field that fills length bytes of a larger array, starting at
+		/// offset. Bytes outside the field are never looked at. Example: {0x01, 0x12, 0x3D, 0x0F}
+		/// with offset 1 and length 2 gives -123.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
+		protected internal static long convertToBinary(byte[] a, int offset, int length)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", "convertToBinary(byte [ ],int,int)", new object[3] { a, Integer.valueOf(offset), Integer.valueOf(length) });
+			}
+			// Even the shortest field has one byte, the one that holds the sign nibble.
+			if (length < 1)
+			{
+				if (Trace.isOn)
+				{
+					Trace.traceData(clsName, "Invalid packed decimal field length: " + length, null);
+				}
+				IOException ex = new IOException("Packed decimal field must be at least one byte long");
+				if (Trace.isOn)
+				{
+					Trace.throwing("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", "convertToBinary(byte [ ],int,int)", ex, 1);
+				}
+				throw ex;
+			}
+			// Written as a subtraction because offset + length could overflow an int.
+			if (offset < 0 || offset > a.Length - length)
+			{
+				if (Trace.isOn)
+				{
+					Trace.traceData(clsName, "Field outside of array: offset " + offset + ", length " + length + ", array length " + a.Length, null);
+				}
+				IOException ex2 = new IOException("Packed decimal field lies outside of the array");
+				if (Trace.isOn)
+				{
+					Trace.throwing("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", "convertToBinary(byte [ ],int,int)", ex2, 2);
+				}
+				throw ex2;
+			}
+			return decodeField(a, offset, length, "convertToBinary(byte [ ],int,int)");
+		}
+
+		/// <summary>
+		/// Decodes length bytes of the array from offset on, for both convertToBinary overloads.
+		/// The caller has traced its entry and checked the range; exit and thrown exceptions are
+		/// traced here under the name given in method.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private static long decodeField(byte[] a, int offset, int length, string method)
+		{
+			// Index of the byte that holds the sign nibble.
+			int last = offset + length - 1;
 			long result = 0L;
 			// Place value of the next digit pair: 1 for the last byte's single digit, then 10,
 			// 1000, 100000 and so on.
 			long multiplyer = 1L;
 			int sign = 1;
-			for (int s = a.Length - 1; s >= 0; s--)
+			for (int s = last; s >= offset; s--)
 			{
 				// The sbyte cast sign-extends bytes above 0x7F, but the masks below keep four bits
 				// each, so both nibbles are always 0 to 15.
 				int packedByte = (sbyte)a[s];
 				int digitOne = packedByte & 0xF;
 				int digitTwo = (packedByte >> 4) & 0xF;
-				if (s == a.Length - 1)
+				if (s == last)
 				{
 					// Sign nibble 12 or 15 means positive and 13 negative; any other value throws
 					// before any digit is added.
@@ -93,7 +152,7 @@
 							IOException ex = new IOException("Invalid sign nibble in packed decimal");
 							if (Trace.isOn)
 							{
-								Trace.throwing("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", "convertToBinary(byte [ ])", ex, 1);
+								Trace.throwing("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", method, ex, 1);
 							}
 							throw ex;
 						}
@@ -116,7 +175,7 @@
 					IOException ex2 = new IOException("Packed Decimal digit outside of range 0-9");
 					if (Trace.isOn)
 					{
-						Trace.throwing("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", "convertToBinary(byte [ ])", ex2, 2);
+						Trace.throwing("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", method, ex2, 2);
 					}
 					throw ex2;
 				}
@@ -124,7 +183,7 @@
 				result += multiplyer * current;
 				// The last byte adds one decimal place and every other byte adds two, so the
 				// multiplier steps by 10 once and by 100 afterwards.
-				if (s == a.Length - 1)
+				if (s == last)
 				{
 					multiplyer *= 10L;
 				}
@@ -140,7 +199,7 @@
 			}
 			if (Trace.isOn)
 			{
-				Trace.exit("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", "convertToBinary(byte [ ])", Long.valueOf(result));
+				Trace.exit("com.ibm.msg.client.wmq.v6.base.internal.MQS390PackedDecimalSupport", method, Long.valueOf(result));
 			}
 			return result;
 		}
